Sold-by-measure items (weight, length, volume) are awkward to build today. Quantity, unit price, unit name and final price are set one at a time. Nothing works out the final price from quantity and unit price, and nothing keeps the four values consistent, so an item can reach the printer with a price that does not match its measurement. A caller can also forget the unit price, which then stays at 0. Callers need a way to create a measured item, or re-measure an existing one, in one validated step. The final price should be calculated and rounded to hundredths, and a rejected input should leave the item unchanged.

Right now the only way to create an item is the three-argument constructor. It takes a name, a final price and a VAT identifier, sets the quantity to 1 and leaves the unit price at 0. The constructor's own comment says 0 is a value the UnitPrice setter would reject. For a measured item the caller then sets Quantity, UnitPrice and UnitName one by one. Each of these setters checks only its own value. The Price setter checks that the price lies strictly between 0 and maxPrice, but it never looks at quantity or unit price, and neither of the other setters touches the price. So the class has four related numbers and no relation between them.

That is the root of the problem. The printer call passes the final price, the quantity and the unit price as separate hundredths values, and the unit name alongside them. All four go out exactly as the item holds them. Take 1.5 units at 2.99 that should cost 4.49. A caller who writes new EFoxItemValues("Apples", 4.48M, 1) and then sets Quantity to 1.5M and UnitPrice to 2.99M gets an object every setter accepted, yet its price is one hundredth off its own measurement. A caller who forgets UnitPrice sends a unit price of 0. Neither mistake is caught here.

What I want is a measured-item path where the class does the multiplication itself. It should validate quantity, unit price and unit name with exactly the bounds the setters already use. It should round the product to hundredths, because the printer takes hundredths, and then apply the same bounds the Price setter applies to a final price. I plan two public entry points. One is a second constructor taking name, quantity, unit price, unit name and VAT identifier. The other is an instance method, SetMeasurement, for re-measuring an item that already exists. Both share one private static routine that validates the three measurement values and returns the computed total.

I considered making the existing setters keep the price in sync, for example by letting the Quantity or UnitPrice setter recompute Price whenever both are set. That would change what today's callers get. An item built with an explicit price and later given a quantity would silently get a different price, and the result would depend on the order of assignments in an object initializer. The other obvious idea is a consistency check that throws when Price differs from Quantity times UnitPrice. That fails for the same reason: the existing setters would start throwing in the middle of a sequence of assignments that is perfectly valid once finished. So the single-value setters stay exactly as they are. The combined path is opt-in, and callers who pass a final price keep full control of it.

The method also fixes a partial-update hazard. Setting three properties in a row means a failure on the third leaves the first two changed. SetMeasurement computes and validates everything first and only then assigns the quantity, unit price, unit name and total price fields. Any ArgumentOutOfRangeException therefore leaves the item as it was. The new constructor follows the rule stated at the top of the existing one: every argument is checked before any field is set. It checks name, VAT identifier and the measurement before assigning anything.

Rounding needs a deliberate choice. Decimal's Math.Round defaults to banker's rounding, so 4.485 would become 4.48. On a receipt people expect half a hundredth to round up, so I round with MidpointRounding.AwayFromZero to two decimals. I put the two in a private constant next to maxPrice, with a comment saying why it is hundredths. With that rule, 1.5 times 2.99 is 4.485 and becomes 4.49. A quantity of 0.333 at 3.00 gives 0.999 and becomes 1.00. All values here are positive, so "away from zero" simply means up at the midpoint.

Rounding also creates a new edge at the bottom. The Quantity setter accepts 0.001, and a unit price of 1.00 is valid, yet their product 0.001 rounds to 0.00. That is not a valid final price, because the Price setter requires it to be above 0. So the computed total must be checked against the same bounds, total <= 0 or total >= maxPrice, and rejected. The top end behaves the same way. A product of 999999.995 rounds to 1000000.00, which the Price setter would refuse because it excludes maxPrice itself, so the new path refuses it too.

I also checked overflow. Quantity is strictly below maxQuantity (1000000) and unit price is at most maxPrice (1000000), so the product stays below 10^12. That is far inside decimal's range, and no overflow handling is needed. I note this in a comment so nobody adds a pointless checked block later.

An exception has to name a parameter. When a single value is out of its own range, I name that parameter: quantity, unitPrice or unitName. The public parameters use the same names, so the names match whichever entry point the caller used. When every value is valid on its own but the rounded product falls outside the price range, no single argument is wrong. I still throw ArgumentOutOfRangeException, because that is the type every check in the class other than the null checks throws. I attach it to unitPrice and give it a message saying the rounded product must lie strictly between 0 and 1000000. That keeps the exception type callers already catch, while making the reason readable.

The new constructor sets the special regulation to NotUsed, as the existing one does, and sets the VAT identifier through the VatId property, again as the existing one does. I leave the original constructor untouched, so its comment about UnitPrice staying 0 remains true for that path. The two constructors differ in arity, (string, decimal, int) against (string, decimal, decimal, string, int). No existing call such as new EFoxItemValues("Coffee", 2.50M, 1) or new EFoxItemValues("Item", 4.2M, 1) can bind differently.

The documentation of Price, Quantity and UnitPrice needs a short remark. Each should say that setting it alone does not touch the others, and that SetMeasurement recalculates the final price from the measurement. Otherwise a reader could reasonably assume the properties are linked. The Quantity remark about measurement units stays and gets that sentence added.

Nothing else changes for current callers. The single-value setters keep their bounds and exceptions, including the whitespace-only name, the null and empty optional lines and the 0.001 quantity the tests use. The printer call keeps reading the same properties. The measurement path simply fills those properties consistently, with unit price and unit name now actually set.

Tests should pin several things down. First, that the new constructor and SetMeasurement produce Price 4.49 from 1.5 and 2.99, and 1.00 from 0.333 and 3.00. Second, that quantity 0.001 at unit price 1.00 throws because the total rounds to 0, and that quantity 999999.995 at unit price 1 throws because it rounds to maxPrice. Third, that each single out-of-range argument throws with its own parameter name. Fourth, that a failed SetMeasurement leaves Quantity, UnitPrice, UnitName and Price exactly as they were. Finally, that a unit name of four characters is rejected exactly as the UnitName setter rejects it.

@@ -11,6 +11,12 @@
         /// Price and Quantity must lie strictly between 0 and 1000000. UnitPrice may equal 1000000.
         /// </summary>
         private const int maxPrice = 1000000;
+
+        /// <summary>
+        /// The printer takes prices in hundredths, so a price computed from quantity and unit price
+        /// is rounded to this many decimals.
+        /// </summary>
+        private const int priceDecimals = 2;
 
         private const int maxQuantity = 1000000;
 
@@ -88,6 +94,46 @@
             this.quantity = 1M;
         }
 
+        /// <summary>Initializes a new instance of the <see cref="EFoxItemValues"/> class for an item sold by measure.</summary>
+        /// <param name="name">The name of item.</param>
+        /// <param name="quantity">The quantity of item (number of measurement units).</param>
+        /// <param name="unitPrice">The price of one measurement unit.</param>
+        /// <param name="unitName">The name of measurement unit (up to three characters, null or empty allowed).</param>
+        /// <param name="vatId">The VAT rate identifier (see <see cref="EFoxFiscalPrinter.SetVatValue(int, decimal)"/>).</param>
+        /// <remarks>
+        /// The final price is the product of quantity and unit price, rounded to hundredths with
+        /// midpoints away from zero.
+        /// </remarks>
+        public EFoxItemValues(string name, decimal quantity, decimal unitPrice, string unitName, int vatId)
+        {
+            // As in the other constructor, every argument is checked before any field is set.
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            if (!IsValidText(name, minNameLength, maxTextLength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(name));
+            }
+
+            if (vatId <= 0 || vatId > 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(vatId));
+            }
+
+            var total = CheckMeasurement(quantity, unitPrice, unitName);
+
+            // parameters ok
+            this.name = name;
+            this.VatId = vatId;
+            this.specialRegulation = SpecialRegulationType.NotUsed;
+            this.quantity = quantity;
+            this.unitPrice = unitPrice;
+            this.unitName = unitName;
+            this.totalPrice = total;
+        }
+
         /// <summary>Gets or sets the name of the item.</summary>
         public string Name
         {
@@ -174,6 +220,10 @@
         }
 
         /// <summary>Gets or sets the final price of the item.</summary>
+        /// <remarks>
+        /// Setting Quantity or UnitPrice alone leaves this value untouched; <see cref="SetMeasurement"/>
+        /// recalculates it from the measurement.
+        /// </remarks>
         public decimal Price
         {
             get
@@ -193,7 +243,10 @@
         }
 
         /// <summary>Gets or sets the quantity of item.</summary>
-        /// <remarks>Also known as number of measurement units.</remarks>
+        /// <remarks>
+        /// Also known as number of measurement units. Setting it does not change Price; use
+        /// <see cref="SetMeasurement"/> to keep both consistent.
+        /// </remarks>
         public decimal Quantity
         {
             get
@@ -255,6 +308,9 @@
         }
 
         /// <summary>Gets or sets the unit price of the item (for measurements).</summary>
+        /// <remarks>
+        /// Setting it does not change Price; use <see cref="SetMeasurement"/> to keep both consistent.
+        /// </remarks>
         public decimal UnitPrice
         {
             get
@@ -290,6 +346,61 @@
 
                 this.vatId = value;
             }
+        }
+
+        /// <summary>Sets quantity, unit price and unit name together and recalculates the final price.</summary>
+        /// <param name="quantity">The quantity of item (number of measurement units).</param>
+        /// <param name="unitPrice">The price of one measurement unit.</param>
+        /// <param name="unitName">The name of measurement unit (up to three characters, null or empty allowed).</param>
+        /// <remarks>
+        /// The final price is the product of quantity and unit price, rounded to hundredths with
+        /// midpoints away from zero. If any value is rejected, the item stays unchanged.
+        /// </remarks>
+        public void SetMeasurement(decimal quantity, decimal unitPrice, string unitName)
+        {
+            // Nothing changes unless all three values and the resulting price are valid.
+            var total = CheckMeasurement(quantity, unitPrice, unitName);
+
+            this.quantity = quantity;
+            this.unitPrice = unitPrice;
+            this.unitName = unitName;
+            this.totalPrice = total;
+        }
+
+        /// <summary>Validates a measurement and computes its final price.</summary>
+        /// <param name="quantity">The quantity of item.</param>
+        /// <param name="unitPrice">The price of one measurement unit.</param>
+        /// <param name="unitName">The name of measurement unit.</param>
+        /// <returns>The product of quantity and unit price rounded to hundredths.</returns>
+        private static decimal CheckMeasurement(decimal quantity, decimal unitPrice, string unitName)
+        {
+            // Same bounds as the Quantity, UnitPrice and UnitName setters.
+            if (quantity <= 0M || quantity >= maxQuantity)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity));
+            }
+
+            if (unitPrice <= 0M || unitPrice > maxPrice)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unitPrice));
+            }
+
+            if (!IsValidText(unitName, noTextAllowedMinimum, maxUnitLength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(unitName));
+            }
+
+            // Quantity stays below maxQuantity and unit price at most maxPrice, so the product
+            // cannot overflow decimal.
+            var total = Math.Round(quantity * unitPrice, priceDecimals, MidpointRounding.AwayFromZero);
+
+            // Same bounds as the Price setter; a tiny product may round down to 0.
+            if (total <= 0M || total >= maxPrice)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unitPrice), "The product of quantity and unit price, rounded to hundredths, must lie strictly between 0 and 1000000.");
+            }
+
+            return total;
         }
 
         /// <summary>Validates the reference number.</summary>
